A single save section that its subscriber cannot read takes the whole player load down with it. When a deserializer throws on a malformed or outdated section, the exception escapes the load. Subscribers later in the loop never get their sections. If the game keeps going and saves anyway, the subscriber's empty state overwrites the stored section. One bad section should not block the others or destroy its own data. The load should carry on for every other subscriber, and the section that failed should be written back exactly as it was loaded until a later load reads it.

Today `Deserialize` stores the incoming object in `sections` and then walks a copy of `deserializers`. It calls each one whose key is present with a non-null value. Each deserializer is the lambda built in `SerializationSubscribe`, which calls `Get<T>(key)` and hands the result to the subscriber's own callback. Nothing in that loop catches anything. A section of the wrong shape can make the conversion or the subscriber's own parsing throw, and that exception leaves `Deserialize` in the middle of the loop. Every key after it in dictionary order is skipped. `Player` calls `Deserialize` with the "data" object while loading, so the failure probably surfaces there as a failed load of the whole player.

The second half of the problem is in `Serialize`. Its first loop copies only the loaded sections whose key has no serializer. Its second loop then asks every serializer for fresh output. If the broken subscriber is still subscribed, its serializer reports whatever state it holds, which after a failed read is probably its default. That value replaces the stored section. If it returns null, the key is dropped from the result altogether, because the first loop skipped it for having a serializer. In both cases the player's original data for that key is gone after one save.

I want the loader to survive a bad section and the saver to respect it. In `Deserialize` each deserializer call gets its own try/catch. A throw marks the key in a new private set, `unreadable`, and the loop moves on. The set is cleared at the start of every `Deserialize`, so a mark lasts only as long as the loaded data it describes. In `Serialize` the first loop also copies a section whose key is in `unreadable`, and the second loop skips serializers for such keys. The section goes back out exactly as it came in. `Serialize` already ends with `sections = result`, so the kept section is still in `sections` for the next save, and the mark in `unreadable` persists. Repeated saves therefore keep preserving it until the next load.

I considered catching inside the lambda that `SerializationSubscribe` builds. That would stop the abort, but `Serialize` would still let the serializer overwrite the data. The knowledge that a key failed to load has to live where both `Deserialize` and `Serialize` can see it, so a static set next to `sections` is the natural place. I also considered rethrowing after the loop, perhaps as an aggregate. That would still fail the player's load and would change the exception type callers see. Since the point is that the other sections load and the bad one is preserved, the failure is absorbed.

I leave serializer exceptions in `Serialize` alone. A throwing serializer aborts the save before anything is written, so nothing is lost. Swallowing that case would only hide problems. `SerializationSubscribe` and `SerializationUnsubscribe` also stay as they are. A replacement subscription for a marked key has not read the section either, so it should not get to overwrite it before the next load. An unsubscribed key falls under the existing "nobody subscribed" rule anyway. Only the doc comment on `SerializationSubscribe` needs to mention the new behaviour, and the comments on `Deserialize` and `Serialize` need their descriptions extended.

Here is an example. A save holds "quests" with a value its deserializer cannot parse and "trader" with a valid object, and quests comes first in the dictionary. Today the quests call throws, trader never receives its section, and the exception propagates out of `Deserialize`. With the new lines trader is handed its section and "quests" lands in `unreadable`. A following `Serialize` returns "quests" with the original value and "trader" with the trader serializer's output. A second `Serialize` does the same. A later `Deserialize` with readable data clears the mark, and the quests serializer is consulted again.

Some edge cases need thought. A deserializer might apply part of its state before throwing. That partial state is not saved for its key, because the raw section wins, which is what I want. Keys absent from the save, or null in it, are never called, so they can never be marked. A null `data` gives an empty `sections` and an empty mark set.

A test should load a save where one subscriber throws and check three things: a later subscriber still receives its section, `Serialize` returns the throwing key's section unchanged, and a second `Serialize` still does. It should also check that a fresh `Deserialize` clears the mark, so the serializer's output is written again.

@@ -15,11 +15,17 @@
         /// The sections of the last load or save.
         /// </summary>
         private static JsonObject sections = new JsonObject();
+        /// <summary>
+        /// Keys of the last load whose section its deserializer failed to read; those sections
+        /// are saved back as loaded instead of through their serializer.
+        /// </summary>
+        private static readonly HashSet<string> unreadable = new HashSet<string>();
 
         /// <summary>
         /// From now on each save writes serialize's result under the key (nothing when it is
-        /// null), and each load that finds the key gives its section to deserialize. A second
-        /// subscription of a key replaces the first.
+        /// null), and each load that finds the key gives its section to deserialize. When
+        /// deserialize throws, the section is kept as loaded and saved back unchanged, without
+        /// calling serialize, until the next load. A second subscription of a key replaces the first.
         /// </summary>
         public static void SerializationSubscribe<T>(string key, Func<Player, T> serialize, Action<Player, T> deserialize)
         {
@@ -43,26 +49,41 @@
 
         /// <summary>
         /// Keeps the sections of a save (null for a new player) and hands each subscriber its own.
+        /// A subscriber that throws on its section does not stop the others; its section is kept
+        /// as loaded and saved back unchanged until the next load.
         /// </summary>
         public static void Deserialize(Player player, JsonObject data)
         {
             sections = data ?? new JsonObject();
+            unreadable.Clear();
             foreach (var pair in new List<KeyValuePair<string, Action<Player>>>(deserializers))
                 if (sections.ContainsKey(pair.Key) && sections[pair.Key] != null)
-                    pair.Value(player);
+                {
+                    try
+                    {
+                        pair.Value(player);
+                    }
+                    catch (Exception)
+                    {
+                        unreadable.Add(pair.Key);
+                    }
+                }
         }
 
         /// <summary>
-        /// The sections to save: every subscriber's, and those loaded that nobody subscribed to.
+        /// The sections to save: every subscriber's, and those loaded that nobody subscribed to or
+        /// whose subscriber failed to read them, as they were loaded.
         /// </summary>
         public static JsonObject Serialize(Player player)
         {
             var result = new JsonObject();
             foreach (var pair in sections)
-                if (!serializers.ContainsKey(pair.Key))
+                if (!serializers.ContainsKey(pair.Key) || unreadable.Contains(pair.Key))
                     result[pair.Key] = pair.Value;
             foreach (var pair in serializers)
             {
+                if (unreadable.Contains(pair.Key))
+                    continue;
                 var section = pair.Value(player);
                 if (section != null)
                     result[pair.Key] = section;
